When the stage-select screen is rebuilt around the current selection (for example when coming back from a floor), the three floors can end up out of step with the selection. If the selected floor is 1 while more than one floor is unlocked, the rebuild centres floor 1 and shows a floor numbered 0 beneath it. And whenever floor 1 is laid out at the bottom, the remembered index of the centred floor is left at whatever it was. The next swipe can then centre the wrong floor or give two floors the same number. Rebuilds should always produce a valid layout whose centred floor matches the selection.

The screen keeps three recycled floor objects. Two pieces of state tie them to the selection. One is GameManager.Instance.N_Selected_Floor, the floor number the player has picked. The other is n_SelectedFloorIndex, the slot in array_Floor whose object sits at the centre position, local y 0. Both layout rebuilds, SetFloorPosInit and SetFloorPosDefault, renumber the objects by array position: object i gets a number from a base plus i and a y from a base plus i times f_ElevatorGap. Because of that renumbering, each rebuild also has to say which array slot is now centred. The centred branches do this. The fresh branches, which put floor 1 at y 0 with floors 2 and 3 above, do not.

SetFloorPosDefault has a second problem in how it picks a layout. It takes the fresh layout only when N_UnLockedFloorNum is 0 or 1 and the selection is at most 1. With five floors unlocked and floor 1 selected, it drops into the centred branch instead. That branch numbers the objects N_Selected_Floor + (i - 1), which gives floors 0, 1 and 2 at -gap, 0 and +gap, and SetFloorNum draws a single "0" on the bottom object. A selection of 0 would be worse, giving floors -1, 0 and 1. Whether floor 1 sits alone at the bottom depends on the selection, not on how many floors are unlocked. So the unlocked count should not be part of that test.

The stale index is harder to spot but just as real. Scrolling recycles objects, so by the time the player is back on floor 1 the object carrying floor 1 can be at any array slot. Say it is slot 2, so n_SelectedFloorIndex is 2. A fresh rebuild then makes slot 0 floor 1, slot 1 floor 2 and slot 2 floor 3, and leaves the index at 2, which now names floor 3. The drag handler probably moves the index one step per swipe and wraps it, so a swipe down would move it from 2 to 0 while the selection goes to 2. The snap code probably treats the floor at that index as the centred one. That is floor 1. It would keep floor 1 in the middle, and both other objects would fail the "one below" test, so both would be renumbered 2 and sent to +gap. The screen would show floor 1 centred and two floors labelled 2, while the info panel describes floor 2.

SetFloorPosInit has the same gap in its fresh branch. It lays out floors 1 to 3 but never sets n_SelectedFloorIndex to 0. At startup the field is still 0 from its initialiser, so nothing goes wrong then. But nothing in the method itself makes it correct, and any later call would inherit whatever the last gesture left behind.

I could fix both methods by adding a reset line to each fresh branch and changing one condition. The code itself points to a better shape, though. Four loops do the same six things: activate, clear digits, place, store the array index, store the number, and draw the digits. They differ only in the base number and base y. The index bug exists because each copy has to remember a seventh thing on its own, and two of the four copies forgot. I'd rather have one private routine that takes the bottom floor number, the bottom y and the centred slot. It would set n_SelectedFloorIndex, do the six steps, and clear the gesture flags and re-enable key input the way every branch does today. Then no layout can be built without naming its centred slot.

The chain lockers stay outside that routine. Only the fresh branch of SetFloorPosInit sets them, to true on slots 1 and 2. Neither branch of SetFloorPosDefault touches them, and the centred branch of SetFloorPosInit doesn't either. I keep exactly that: after the shared layout call, SetFloorPosInit's fresh branch runs a short loop from slot 1 that sets the chain, and nothing else changes. Refreshing chains on every rebuild may well be worth doing. But the clear and unlock sequences that call into this class probably rely on the chain state being left alone across a rebuild, and that still has to be checked before anyone changes it.

With the routine in place, SetFloorPosInit keeps its own test on the unlocked count, since it centres on the unlocked floor and that floor is only at least 2 in the else branch. Its fresh branch sets the selection to 1 and lays out from floor 1 at y 0 with slot 0 centred. Its centred branch sets the selection to N_UnLockedFloorNum and lays out from N_UnLockedFloorNum - 1 at -gap with slot 1 centred. The positions are the same values as before: 0 plus i times the gap, and -gap plus i times the gap. The numbers match too, 1 + i and unlocked + (i - 1).

SetFloorPosDefault's test becomes just N_Selected_Floor <= 1. In that case it clamps the selection to 1 and builds the fresh layout with slot 0 centred. Otherwise it lays out from N_Selected_Floor - 1 at -gap with slot 1 centred. It still parks the elevator afterwards. I also correct the summary comment, which currently says the fresh layout needs both the unlocked count and the selection to be at most 1. I add a line to the n_SelectedFloorIndex field comment saying that every rebuild resets it.

Walking through the cases of the old condition: with 0 or 1 unlocked and selection at most 1, the result is the fresh layout, as before, except the index is now reset to 0. With 0 or 1 unlocked and selection 2 or more, the result is the centred layout around the selection, as before. With more than one unlocked and selection 2 or more, it is also the centred layout, as before. Only one case changes: more than one unlocked with selection at most 1 now gets floors 1, 2 and 3 at 0, gap and 2·gap, instead of floors 0, 1 and 2 around floor 1.

Concretely, take N_UnLockedFloorNum 5 and N_Selected_Floor 1, on a 1920-pixel screen where f_ElevatorGap is 86.4. Today the rebuild gives slots 0, 1 and 2 the numbers 0, 1 and 2 at y -86.4, 0 and 86.4, with index 1. Afterwards it gives numbers 1, 2 and 3 at y 0, 86.4 and 172.8 with index 0. Now take N_Selected_Floor 6 instead. Both versions give numbers 5, 6 and 7 at -86.4, 0 and 86.4 with index 1, so the common path is unchanged.

Some things stay as they are. The flag resets and KeyInputAcceptState(true) happen in every branch, as today. The game-manager selection is assigned before the layout call, just as it was assigned before the loops. The public signatures of SetFloorPosInit, SetFloorPosDefault and SetelectedFloorIndex do not change. The new routine is private, so nothing outside the class is affected. The floor-number digits are still cleared before they are drawn.

A test should pin several things. For the default rebuild with five unlocked and selection 1, check floor numbers 1, 2 and 3, y values 0, gap and 2·gap, index 0, and selection 1. For selection 0, check that it is clamped to 1 with the same layout. For selection 6, check numbers 5, 6 and 7 around 0 with index 1. For SetFloorPosDefault with one unlocked and selection 1, check index 0 even if the index was set to 2 beforehand through SetelectedFloorIndex. For SetFloorPosInit, check that the fresh layout still marks slots 1 and 2 as chained, and that the centred layout around an unlocked floor of 5 still gives 4, 5 and 6 with index 1.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Index (0 to 2) into array_Floor of the floor that sits at the centre slot (local y 0). It
-	/// wraps cyclically because floors are recycled as the user scrolls.
+	/// wraps cyclically because floors are recycled as the user scrolls. Every layout rebuild
+	/// resets it: 0 when floor 1 sits at the bottom, 1 when the selection is centred.
 	/// </summary>
 	private int n_SelectedFloorIndex = 0;
 	private bool b_AcceptKeyInput;
@@ -453,47 +454,19 @@
 		    GameManager.Instance.N_UnLockedFloorNum == 1)
 		{
 			GameManager.Instance.N_Selected_Floor = 1;
-			for (int i = 0; i < array_Floor.Length; i ++)
-			{
-				array_Floor[i].SetActive(true);
-				RemoveFloorNum(i);
-				array_Floor[i].transform.localPosition = new Vector3(0.83f, i * f_ElevatorGap, 0);
-				array_Floor_Controller[i].SetFloorArrayIndex(i);
-				array_Floor_Controller[i].SetFloorNum(GameManager.Instance.N_Selected_Floor + i);
-				SetFloorNum(i, GameManager.Instance.N_Selected_Floor + i);
-				// Only this fresh layout sets the chain lockers here; the centred layout leaves
-				// them as they were.
-				if (i > 0)
-				{
-					array_Floor_Controller[i].SetVisibleChaindLocker(true);
-				}
-			}
-			b_Drag = false;
-			b_SwipeUp = false;
-			b_SwipeDown = false;
-			b_TouchUI = false;
-			KeyInputAcceptState(true);
+			// Floor 1 sits at the centre slot, so array index 0 is the selected one.
+			LayoutFloorsFrom(1, 0f, 0);
+			// Only this fresh layout sets the chain lockers here; the centred layout leaves
+			// them as they were.
+			for (int i = 1; i < array_Floor.Length; i ++)
+			{
+				array_Floor_Controller[i].SetVisibleChaindLocker(true);
+			}
 		}
 		else
 		{
-			n_SelectedFloorIndex = 1;
 			GameManager.Instance.N_Selected_Floor = GameManager.Instance.N_UnLockedFloorNum;
-
-			for (int i = 0; i < array_Floor.Length; i ++)
-			{
-				array_Floor[i].SetActive(true);
-				RemoveFloorNum(i);
-				array_Floor[i].transform.localPosition = new Vector3(0.83f, f_ElevatorGap * -1 + i * f_ElevatorGap, 0);
-				array_Floor_Controller[i].SetFloorArrayIndex(i);
-				array_Floor_Controller[i].SetFloorNum(GameManager.Instance.N_UnLockedFloorNum + (i - 1));
-				SetFloorNum(i, GameManager.Instance.N_UnLockedFloorNum + (i - 1));
-			}
-			
-			b_Drag = false;
-			b_SwipeUp = false;
-			b_SwipeDown = false;
-			b_TouchUI = false;
-			KeyInputAcceptState(true);
+			LayoutFloorsFrom(GameManager.Instance.N_UnLockedFloorNum - 1, f_ElevatorGap * -1, 1);
 		}
 
 		// Parks the elevator at local y -3.5 instantly.
@@ -502,59 +475,59 @@
 
 	/// <summary>
 	/// Same two layouts as SetFloorPosInit, but the centred one is built around the current
-	/// N_Selected_Floor instead of the unlocked floor. The fresh layout is used only when both the
-	/// unlocked count and the selection are at most 1.
+	/// N_Selected_Floor instead of the unlocked floor. The fresh layout is used whenever the
+	/// selection is at most 1, whatever the unlocked count, so no floor 0 is ever shown.
 	/// </summary>
 	public void SetFloorPosDefault()
 	{
-		if ((GameManager.Instance.N_UnLockedFloorNum == 0 ||
-			GameManager.Instance.N_UnLockedFloorNum == 1) &&
-			GameManager.Instance.N_Selected_Floor <= 1)
+		if (GameManager.Instance.N_Selected_Floor <= 1)
 		{
 			GameManager.Instance.N_Selected_Floor = 1;
-			for (int i = 0; i < array_Floor.Length; i ++)
-			{
-				array_Floor[i].SetActive(true);
-				RemoveFloorNum(i);
-				array_Floor[i].transform.localPosition = new Vector3(0.83f, i * f_ElevatorGap, 0);
-				array_Floor_Controller[i].SetFloorArrayIndex(i);
-				array_Floor_Controller[i].SetFloorNum(GameManager.Instance.N_Selected_Floor + i);
-				SetFloorNum(i, GameManager.Instance.N_Selected_Floor + i);
-			}
+			LayoutFloorsFrom(1, 0f, 0);
 		}
 		else
 		{
-			n_SelectedFloorIndex = 1;
-			for (int i = 0; i < array_Floor.Length; i ++)
-			{
-				array_Floor[i].SetActive(true);
-				RemoveFloorNum(i);
-				array_Floor[i].transform.localPosition = new Vector3(0.83f, f_ElevatorGap * -1 + i * f_ElevatorGap, 0);
-				array_Floor_Controller[i].SetFloorArrayIndex(i);
-				array_Floor_Controller[i].SetFloorNum(GameManager.Instance.N_Selected_Floor + (i - 1));	
-				SetFloorNum(i, GameManager.Instance.N_Selected_Floor + (i - 1));
-			}
+			LayoutFloorsFrom(GameManager.Instance.N_Selected_Floor - 1, f_ElevatorGap * -1, 1);
+		}
+		ElevatorSetDefaultPos();
+	}
+
+	public void ElevatorSetDefaultPos()
+	{
+		obj_Elevator.transform.DOLocalMoveY(-3.5f, 0.0f);
+	}
+
+	/// <summary>
+	/// No range check; the value is later used as an index into array_Floor_Controller, so it must
+	/// be 0 to 2.
+	/// </summary>
+	public void SetelectedFloorIndex(int index)
+	{
+		n_SelectedFloorIndex = index;
+	}
+
+	/// <summary>
+	/// Shared by both rebuilds: the floor at array index i gets number bottomFloorNum + i at local
+	/// y bottomPosY + i * gap, selectedIndex becomes the centred floor, and the gesture state is
+	/// cleared. Chain lockers are left to the caller.
+	/// </summary>
+	void LayoutFloorsFrom(int bottomFloorNum, float bottomPosY, int selectedIndex)
+	{
+		n_SelectedFloorIndex = selectedIndex;
+		for (int i = 0; i < array_Floor.Length; i ++)
+		{
+			array_Floor[i].SetActive(true);
+			RemoveFloorNum(i);
+			array_Floor[i].transform.localPosition = new Vector3(0.83f, bottomPosY + i * f_ElevatorGap, 0);
+			array_Floor_Controller[i].SetFloorArrayIndex(i);
+			array_Floor_Controller[i].SetFloorNum(bottomFloorNum + i);
+			SetFloorNum(i, bottomFloorNum + i);
 		}
 		b_Drag = false;
 		b_SwipeUp = false;
 		b_SwipeDown = false;
 		b_TouchUI = false;
 		KeyInputAcceptState(true);
-		ElevatorSetDefaultPos();
-	}
-
-	public void ElevatorSetDefaultPos()
-	{
-		obj_Elevator.transform.DOLocalMoveY(-3.5f, 0.0f);
-	}
-
-	/// <summary>
-	/// No range check; the value is later used as an index into array_Floor_Controller, so it must
-	/// be 0 to 2.
-	/// </summary>
-	public void SetelectedFloorIndex(int index)
-	{
-		n_SelectedFloorIndex = index;
 	}
 
 	void Update () {
